The portable backup round-trip test only counts the archive's tables. It never checks that each listed table has an entry in the zip, or that a backup of the restored copy lists the same tables and row total. A listing that points at missing entries, or a restore that drops or renames a table, would still pass.

Today `PakAlVeYukle` reads the archive with `TasinabilirYedek.Oku` and asserts `bilgi.Tablolar.Count` is 3 and `bilgi.ToplamSatir` is 4. It then opens exactly one entry, the one for `Bos`, through `zip.GetEntry(...Item1)`. The other two tables' entry names are never looked up. After the restore, the test backs up `Pak1Geri` to `pak2` and compares only the `schema/` entries via `Sema`. That proves the objects were rebuilt. It says nothing about whether the second archive's table list or row total matches the first. So a listing entry whose zip name does not exist, or two tables sharing one entry name, would go unnoticed. So would a table that is missing from the restored copy's data listing.

I sharpen two places. Inside the existing `using (var zip ...)` block I have the open archive already. I assert with `Assert.All` that `zip.GetEntry(t.Item1)` is non-null for every `Tablolar` item, and that the `Item1` names are distinct. After the `Sema` comparison I read `pak2` with `TasinabilirYedek.Oku`. I check that its `Veritabani` is "Pak1Geri" and its `ToplamSatir` equals the first archive's. I also check that the sorted `Item3` table names match the first archive's. I compare names rather than `Item1`, because the entry names may well be positional or generated, and that is not part of what a restore must preserve. `_s.Icerik` already compares row contents, so I do not repeat that. The row total is a cheap cross-check on the archive's own metadata.

Sorting both name lists with `OrderBy(n => n)` keeps the comparison independent of the order in which the backup walks the tables. If two schemas held a table with the same short name, both lists would still carry the same multiset, so the comparison stays valid. Nothing existing is loosened. The count of 3 and total of 4 stay asserted exactly as before.

For example, with the current sample the first archive lists three tables including "Bos", with a total of 4. The new checks require three distinct, existing entries. The second archive must report "Pak1Geri", a total of 4, and the same three names. If the restore lost `Bos` because it has no rows, the old test would still pass on `Icerik` only if that text skips empty tables. The new name comparison fails in that case.

@@ -52,6 +52,10 @@
             {
                 Assert.Equal("Id", okuyucu.GetName(0));
                 Assert.False(okuyucu.Read());
+                // Every listed table points at an entry that exists in the archive, and no two
+                // tables share an entry name.
+                Assert.All(bilgi.Tablolar, t => Assert.NotNull(zip.GetEntry(t.Item1)));
+                Assert.Equal(bilgi.Tablolar.Count, bilgi.Tablolar.Select(t => t.Item1).Distinct().Count());
             }
 
             Assert.Equal(0, Komut.Calistir(_s.Arg("pak-yukle", pak, "Pak1Geri")));
@@ -61,6 +65,12 @@
             // Backing up the restored copy and comparing its schema entries shows the restore
             // rebuilt the same objects.
             Assert.Equal(Sema(pak), Sema(pak2));
+            // The restored copy's archive also lists the same tables and the same row total.
+            var bilgi2 = TasinabilirYedek.Oku(pak2);
+            Assert.Equal("Pak1Geri", bilgi2.Veritabani);
+            Assert.Equal(bilgi.ToplamSatir, bilgi2.ToplamSatir);
+            Assert.Equal(bilgi.Tablolar.Select(t => t.Item3).OrderBy(n => n),
+                bilgi2.Tablolar.Select(t => t.Item3).OrderBy(n => n));
             Assert.Equal(1001, SqlIslemleri.Sorgula(_s.Baglanti(), "Pak1Geri", "SELECT NEXT VALUE FOR satis.FaturaNo", m => { }, out _).Tables[0].Rows[0][0]);
         }
 
